A hidden spike trap can fire again the moment its Hide animation ends. A unit standing at or walking back onto the trap sets it off at once, cycle after cycle, with no breathing room. Designers want an optional per-trap pause after the spikes retract, during which contacts are ignored. It must default to today's immediate re-arming and must not touch the server-provided trap settings.

The cycle ends in the Hide case of TrapProcessor. It plays the Hide state and waits for that state's length. It then returns the animator to playback mode, disables DamageDealingCollider, sets _state to State.Hidden and breaks. The while loop exits because the state is Hidden. From that instant the trap counts as idle, so the very next contact on a non-damage collider starts a fresh processor. Nothing in the cycle gives a rest period. A unit that lingers at the edge of the trap, or steps off and on again, retriggers it back to back.

The timings that exist today, SpikesPopupDelay and SpikesArmedDuration, come from _settings. That is a HiddenspikesTrapContainer, probably filled from the server, so a new value there would change a stored or sent format. I don't want that. Instead I'm adding a plain public float, RearmCooldown, on the controller next to the other inspector fields, with a Tooltip so designers can tune it per trap. Its default is 0.0f.

The pause sits inside the Hide case, after the collider is disabled and before _state becomes Hidden. Placing it there has two effects. The spikes are already retracted and harmless, so no damage can land during the pause. And the state stays Hide, or Show if a contact writes it, for the whole wait, not Hidden. As I read the contact handler, it probably starts a new processor only when the state is Hidden. A contact during the cooldown therefore cannot launch a second coroutine. Any write it makes to _state is probably overwritten when the Hide case sets Hidden right after the wait. I considered adding a separate Cooldown state to the enum, but the loop would gain another branch for no behavioural difference. Reusing the tail of Hide keeps the exit condition of the loop unchanged.

Edge cases come down to the guard. The wait runs only when RearmCooldown > 0.0f. With zero or a negative value the case makes no extra yield, so the timing matches today frame for frame. Take a Hide state whose length is 0.5 s. At present the trap is Hidden 0.5 s after Hide starts. With RearmCooldown at 2 it becomes Hidden 2.5 s after Hide starts, and contacts in between do nothing. With RearmCooldown at 0 or -1 it is Hidden after 0.5 s, as now.

A test should pin down three things. With the default value, a contact right after Hide ends starts a new cycle. With a positive cooldown, a contact during the pause neither starts a cycle nor deals damage, because the collider is already off. A contact after the pause starts one normally. I'll also update the comments so the Hide branch says the pause happens before the return to Hidden.

@@ -31,6 +31,14 @@
         public HiddenspikesTrapContainer TrapSettingsTunable;
 
         public HiddenSpikeEffectSettings EffectSettings;
+
+        /// <summary>
+        /// Seconds the trap stays retracted and ignores contacts after the Hide animation ends,
+        /// before it returns to Hidden and can be triggered again. Zero or less re-arms
+        /// immediately. This is a per-trap tunable and is not part of the server settings.
+        /// </summary>
+        [Tooltip("Seconds the retracted trap ignores contacts after Hide before it can trigger again")]
+        public float RearmCooldown = 0.0f;
 
         #endregion objectfields
 
@@ -253,6 +261,13 @@
                         // Deactivate damage dealing collider
                         DamageDealingCollider.enabled = false;
 
+                        // Optional rest period: the state stays Hide while waiting, so contacts
+                        // cannot start a new cycle, and the disabled collider deals no damage.
+                        if (RearmCooldown > 0.0f)
+                        {
+                            yield return new WaitForSeconds(RearmCooldown);
+                        }
+
                         // Set new state
                         _state = State.Hidden;
                         break;
